The diagonal braces of a wide-span frame look different in the front view and in 3D. The front view runs them between the inner faces of the posts, while 3D starts and ends them inside the posts, so the slope differs, and the 3D bar also sits to one side of its line. The front view draws a steep brace much thinner than the bar really is. A bay with no room for a brace still gets one, and when the bay is too short it leans the wrong way. Both views should show the same brace, at its true thickness, and none where it cannot fit.

The frame describes a diagonal brace with a block that has a position, a height and an orientation, and two views turn that block into something visible. The trouble is that each view works out the geometry for itself. The front view writes the ends of the brace as literal coordinates, while the 3D view takes a start point, an angle and a length. Nothing ties the two together, and they have settled on different answers for where a brace starts, how steep it is and how thick it looks.

In the front view the brace goes from x 2 to x Depth minus 2, which is one POST_WIDTH in from each side of the frame. In 3D it is translated to x CROSS, which is 1, and its angle and length are computed over a run of depth minus POST_WIDTH. That run ends at Depth minus 1, so the bar travels 2 further horizontally for the same rise. The same block therefore gets a shallower slope in 3D than in the front view.

A worked case makes the gap concrete. Take a Left block at position 11.5 with height 35.125 in a frame whose Depth is 24. The front view climbs 35.125 over a run of 20, about 60.3 degrees. The 3D bar climbs the same amount over 22, about 57.9 degrees, with a length of about 41.45. Where that bar's reference line crosses x 2 it is already at about 13.1, whereas the front view is centred on 11.5 there.

The 3D bar is also off its own line. The cube starts at local z 0 and is CROSS thick, so after the rotation the whole thickness lies on one side of the line instead of half on each side. The y translation of minus .5 shows that centring is what the code intends across the other direction. The z direction simply misses the same treatment, and the front view, with its plus and minus .5, is centred.

The front view has a fault of its own. It draws two parallel lines, each shifted .5 vertically from the centre. That gives a bar 1 thick only if the brace is level. On a slope the thickness across the bar shrinks by the ratio of run to length. In the example the length is about 40.42 over a run of 20, so the drawn brace is only about .495 thick, half of what the 3D bar uses. The vertical shift has to grow by length over run to compensate.

I make the inner faces of the posts the reference, because that is the clear opening a brace spans and it is what the front view already uses. The alternative is to move the front view to the 3D run, but then its lines would be drawn over the outlines of the posts. Changing only the literals in the 3D branch would also bring the slopes together, yet it would leave two separate copies of the geometry to drift apart again. So Block becomes the one place that knows the run, the length, the signed angle, the height at each end and the vertical half thickness.

Moving the 3D start to the inner face has a side effect that I need to deal with. The bar has square ends, so if it stops exactly at the face, one corner goes into the post and the other leaves a small wedge of open space. The present version hides that by starting inside the post, at the price of the wrong slope. I keep the hiding but do it along the correct line, by extending the bar past both ends in its own direction.

The extension needed is half of CROSS times the rise over the run. At that length the trailing corner lands exactly on the post face, and the leading corner reaches a horizontal distance of CROSS times the sine of the angle into the post. That is always less than 1, and the posts are 2 wide, so the bar never comes out of the far side. A fixed extension would be simpler, but it would be too short for steep braces in shallow frames, so I let it follow the slope. An extremely steep brace does get a long extension upwards as well, though that only starts to matter when the rise is many times the run.

For the example the new values are these. The front view draws from 10.49 to 45.61 for the lower edge and from 12.51 to 47.64 for the upper edge, between x 2 and x 22. The 3D bar starts from x 2 and z 11.5, rotates by about 60.3 degrees, and is about 42.18 long including an overlap of about .88 at each end. Its edges cross the post faces at the same heights as the lines in the front view, which is exactly the agreement I want.

Orientation needs care. A Left brace is low at the left post and a Right brace is high there, and 3D already starts a Right brace at its top and turns it the opposite way. With the end heights and the sign of the angle supplied by Block, neither view needs its own switch. A Right block at 56.125 with height 35.125 starts at 91.25 on the left and ends at 56.125 on the right in both views. The one visible consequence for a drawing surface is that the front view now draws Right lines from left to right, where today it goes from right to left; the line covered is the same apart from the corrected thickness.

The remaining problem is a bay that cannot hold a brace. The block height is the next section minus DIST minus the block position, and nothing stops it from going negative. With a position of 11.5 and a next section at 15.375, it comes to minus .875, and the Left brace then goes down from 11.5 to 10.625. That is a brace leaning the wrong way between points that have already passed each other.

The new thickness and overlap divide by the run, so a frame whose Depth is 4 or less would also be a problem: the run becomes zero or negative. I leave such blocks out when the list is built, together with those whose height is zero or negative. Doing it there means both views agree on which braces exist, and neither needs a guard in its loop. Because the list now depends on Depth as well, the description at the top of the file has to say so.

The signs rely on conventions that the code already uses. I pass MathService the run and the height in the same order as before and keep the minus sign for Left, so whatever unit the angle has, probably degrees, it still suits Rotate. The y translation keeps its value of minus .5, now expressed as half of CROSS. The product code has no connection with any of this, as the brace geometry only feeds the two views.

Tests should use recording versions of the 2D and 3D surfaces. For a Depth of 24 and the block above, they should pin the four line ends in the front view and the translation, rotation, length and centred z offset in 3D. A stronger check computes where the edges of the 3D bar meet x 2 and x 22 and compares them with the front view, for one Left and one Right brace. Two more cases should confirm that neither view draws a brace when the block height is minus .875, nor when the Depth is 4.

@@ -4,7 +4,8 @@
  * side views and in 3D. Its size comes either from a Section through the constructor or from
  * fields set directly before Calculate. DrawFront and Render first call Initialize, which rebuilds
  * the shared Crosses and Blocks lists from GetSections, so the lists always match the current
- * Height and SecCount. DrawSide and Calculate never read those lists.
+ * Height, Depth and SecCount. Both views take the ends, slope and thickness of a brace from its
+ * Block, so they show the same bar. DrawSide and Calculate never read those lists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,7 @@
 	{
 		public const float POST_WIDTH = 2;
 		private const float CROSS = 1;
+		private const float HALF_CROSS = CROSS / 2;
 		private const float POS_FIRST = 6.75f;
 		private const float DIST = 4.75f;
 		public float Depth;
@@ -76,18 +78,14 @@
 
 			foreach (var block in Blocks)
 			{
-				switch (block.Orientation)
-				{
-					case Block.OrientationEnum.Left:
-						g.DrawLine(2, block.Position - .5f, Depth - 2, block.Position + block.Height - .5f);
-						g.DrawLine(2, block.Position + .5f, Depth - 2, block.Position + block.Height + .5F);
-						break;
-
-					case Block.OrientationEnum.Right:
-						g.DrawLine(Depth - 2, block.Position - .5f, 2, block.Position + block.Height - .5F);
-						g.DrawLine(Depth - 2, block.Position + .5f, 2, block.Position + block.Height + .5F);
-						break;
-				}
+				// The lower and upper edges of the brace, between the inner faces of the posts.
+				float right = Depth - POST_WIDTH;
+				float leftEnd = block.GetLeftEnd();
+				float rightEnd = block.GetRightEnd();
+				float edge = block.GetEdgeOffset(Depth);
+
+				g.DrawLine(POST_WIDTH, leftEnd - edge, right, rightEnd - edge);
+				g.DrawLine(POST_WIDTH, leftEnd + edge, right, rightEnd + edge);
 			}
 		}
 
@@ -116,23 +114,15 @@
 				// next brace.
 				g3D.Save();
 
-				switch (block.Orientation)
-				{
-					case Block.OrientationEnum.Left:
-						g3D.Translate(CROSS, -.5, block.Position);
-						g3D.Rotate(-block.GetAngle(Depth), 0, 1, 0);
-						break;
-
-					case Block.OrientationEnum.Right:
-						// A Right brace starts at the top of its block and is rotated the opposite
-						// way, so it mirrors a Left brace.
-						g3D.Translate(CROSS, -.5, block.Position + block.Height);
-						g3D.Rotate(block.GetAngle(Depth), 0, 1, 0);
-						break;
-				}
-				// The brace is a CROSS-thick bar whose length and angle come from MathService,
-				// given the horizontal run depth minus POST_WIDTH and the block Height.
-				g3D.DrawCube(0, 0, 0, block.GetLength(Depth), CROSS, CROSS);
+				// Every brace starts at the inner face of the left post. A Right brace starts at
+				// the top of its block and is rotated the opposite way, so it mirrors a Left brace.
+				g3D.Translate(POST_WIDTH, -HALF_CROSS, block.GetLeftEnd());
+				g3D.Rotate(block.GetAngle(Depth), 0, 1, 0);
+
+				// The brace is a CROSS-thick bar centred on its line. It runs past both ends, so
+				// that its square ends are hidden inside the posts.
+				float overlap = block.GetOverlap(Depth);
+				g3D.DrawCube(-overlap, 0, -HALF_CROSS, block.GetLength(Depth) + overlap + overlap, CROSS, CROSS);
 				g3D.Restore();
 			}
 		}
@@ -183,6 +173,12 @@
 				block.Height = sections[i + 1] - DIST - block.Position;
 				block.Orientation = (i % 2 == 0) ? Block.OrientationEnum.Left : Block.OrientationEnum.Right;
 
+				// A bay with no clear rise or run left has no room for a brace.
+				if (block.Height <= 0 || block.GetRun(Depth) <= 0)
+				{
+					continue;
+				}
+
 				Blocks.Add(block);
 			}
 		}
@@ -217,14 +213,54 @@
 			public OrientationEnum Orientation;
 			public float Position;
 
+			/// <summary>
+			/// Negative for a Left brace, which climbs from the left post, and positive for a Right
+			/// brace, which falls from it.
+			/// </summary>
 			public float GetAngle(float depth)
 			{
-				return MathService.GetRotation(depth - POST_WIDTH, Height);
+				float angle = MathService.GetRotation(GetRun(depth), Height);
+
+				return Orientation == OrientationEnum.Left ? -angle : angle;
+			}
+
+			/// <summary>
+			/// Half the thickness of the brace measured vertically, which grows with the slope.
+			/// </summary>
+			public float GetEdgeOffset(float depth)
+			{
+				return HALF_CROSS * GetLength(depth) / GetRun(depth);
+			}
+
+			public float GetLeftEnd()
+			{
+				return Orientation == OrientationEnum.Left ? Position : Position + Height;
 			}
 
 			public float GetLength(float depth)
 			{
-				return MathService.GetDistance(depth - POST_WIDTH, Height);
+				return MathService.GetDistance(GetRun(depth), Height);
+			}
+
+			/// <summary>
+			/// How far a square-ended bar must run on along its line to leave no gap at the post.
+			/// </summary>
+			public float GetOverlap(float depth)
+			{
+				return HALF_CROSS * Height / GetRun(depth);
+			}
+
+			public float GetRightEnd()
+			{
+				return Orientation == OrientationEnum.Left ? Position + Height : Position;
+			}
+
+			/// <summary>
+			/// The clear horizontal distance between the inner faces of the two posts.
+			/// </summary>
+			public float GetRun(float depth)
+			{
+				return depth - POST_WIDTH - POST_WIDTH;
 			}
 
 			public enum OrientationEnum
